A tab page whose rows or columns are resizable does not make the grid around its tab container stretch. The stretching stops at the tab container, so the tab control stays fixed in the dialog. Resizability should pass through such containers up to the nearest grid.

UpdateResizableState casts ParentContainer to DLGLayoutContainer and returns at once if the cast fails. For a tab page the parent is a DLGTabContainer. The class summary lists dialogs, frames, splitters and tab pages as the layout containers, so the tab container is presumably not one. The method therefore stops right away for every tab page. Making a row of a page resizable never reaches the dialog or frame that holds the tab control, and the tab control cannot grow with it. The same holds for any other container that has no grid of its own.

The fix is to walk up past ancestors that are not layout containers until one is reached. Then the constraint of the last child crossed, here the tab container, is used instead of the constraint of the page itself. That child is the widget that really occupies a cell in the found grid. I keep the page's own GridModel loops as they are and only change which constraint and which parent grid receive the result. The recursive call on that parent then carries the stretching further up, as it does today. I prefer this to special-casing DLGTabContainer, because it also covers any other grid-less container.

The loop relies on ParentContainer being typed as DLGContainer and on LayoutConstraint being available on DLGContainer. Both are probably true, since the file already uses them on this class, which derives from DLGContainer. This still has to be checked. If no layout ancestor exists, parent is null and the method returns as before, so the root dialog behaves the same. A direct layout parent gives exactly today's result, because the loop does not run and cell is this. A test should put a page with a resizable row inside a tab container placed at row 1 of a dialog grid and check the dialog row.

Example: a tab container sits at Row 1, Col 0, Height 1, Width 1 of the dialog, and its page has row 0 resizable. Today nothing in the dialog changes. With the walk up, the dialog's row 1 + 1 - 1 = 1 becomes resizable. A frame directly in the dialog at Row 2 with Height 2 still marks dialog row 3, as before.

@@ -65,14 +65,23 @@
 
         /// <summary>
         /// A container with resizable rows (columns) must stretch in its parent's grid: makes the parent's
-        /// rows (columns) where it ends resizable, up to the root.
+        /// rows (columns) where it ends resizable, up to the root. Containers without a grid of their own
+        /// (such as a tab container holding this page) are crossed: the cell they occupy in the nearest
+        /// layout container is the one made resizable.
         /// </summary>
         public void UpdateResizableState()
         {
-            DLGLayoutContainer parent = ParentContainer as DLGLayoutContainer;
+            DLGContainer cell = this;
+            DLGContainer ancestor = ParentContainer;
+            while (ancestor != null && !(ancestor is DLGLayoutContainer))
+            {
+                cell = ancestor;
+                ancestor = ancestor.ParentContainer;
+            }
+            DLGLayoutContainer parent = ancestor as DLGLayoutContainer;
             if (parent == null)
                 return;
-            DLGGridLayoutConstraint constraint = LayoutConstraint;
+            DLGGridLayoutConstraint constraint = cell.LayoutConstraint;
             for (int i = 0; i < LayoutManager.RowCount; i++)
             {
                 if (GridModel.IsRowResizable(i))
